The level preview on the map gives no sign of the player's progress. Whichever node is clicked, the preview shows only title, pinyin and descriptions, and the start button looks and acts the same every time. A locked level can be started if its preview ever opens, a cleared level gives no hint that playing it again is a replay, and the trophy button does not say it opens the results. The preview should show whether the level is locked, cleared or not yet cleared. Its start button should match that state and refuse locked levels, and an open preview should stay current when the map is shown again.

Today a node click calls OnNodeClicked, which stores `_levels[levelId - 1]` in `_selectedLevel` and hands it to ShowPreview. ShowPreview turns the panel on and fills the level number, pinyin, title and the two descriptions, and that is all it does. OnStartLevel checks only that `_selectedLevel` is not null. It then calls `GoToResult` for id 5 or `GoToLevel` for any other id. Nothing on this path asks `GameManager.Instance.Progress` anything, although RefreshNodes already uses `IsLevelUnlocked` and `IsLevelCompleted` to set up the nodes. So the map knows the progress state and the preview ignores it.

That gap causes three things. The start button never says whether the level is cleared, so the player cannot tell a replay from a first run. The trophy's button carries the same label as a normal level even though it opens the result screen. And OnStartLevel has no lock check at all. LevelNode gets the unlocked flag in Setup and probably ignores clicks on locked nodes. Still, the manager should not rely on that for the one action that leaves the scene.

The preview gets an optional `_previewStatus` label, added as a serialized field next to the other preview references. If it is left unassigned, the status text is skipped, the same way `_previewLevelNumber` and `_previewDescriptionEn` are already null-checked. Scenes that are not rewired keep working and still get the button behaviour.

For the button I could add a second serialized label reference. Instead I resolve the label once in Start with `GetComponentInChildren<TextMeshProUGUI>(true)` on `_startButton` and remember its authored text. That is less scene wiring, and it lets me put the designer's own label back for the ordinary case, a level that is unlocked but not yet cleared. If the button has no text child, the label handling just does nothing.

The progress state for the selection lives in two fields, `_selectedUnlocked` and `_selectedCompleted`. One helper, CaptureSelectedProgress, fills them. It reads progress by `_selectedLevel.id` rather than the raw `levelId` passed in. That id is what OnStartLevel will really load, so the preview and the launch agree on which level they mean. Under the config rule noted in Start, level n at index n-1, the two ids are equal anyway. If GameManager.Instance is null, both flags become false, so the preview leans toward locked instead of throwing.

A second helper, ApplyPreviewState, turns those flags into visuals. A locked level shows "Locked" in gray, the start button becomes non-interactable and its label reads "Locked". A cleared level shows "Cleared" in green. Otherwise the status reads "Not cleared yet" in black. For unlocked levels the label becomes "View Result" for id 5 and "Replay" for a cleared level, and goes back to the authored text otherwise. ShowPreview calls this helper last, after filling the text it already fills, so the title and description code stays as it is.

OnStartLevel keeps its null check and its id-5 branch. Between them it reads `IsLevelUnlocked` again for the selected id. If that is false it shows a FloatingText "Level locked" above the start button and returns. That uses the same call shape, colour and size as the sound and language buttons. Once the button is non-interactable its onClick should not fire, so this check is a second line of defence. It reads live progress, not the captured flags, so it cannot be fooled by a stale preview.

Closing the preview used to be two inline statements in Update. It now goes through ClosePreview. That method hides the panel, clears `_selectedLevel` and both flags, makes the button interactable again and restores the authored label. Without the reset, the "Locked" label and disabled button from one preview would stay on the button while the panel is hidden. They would also stay if some other path ever turns the panel on. Update's outside-press detection does not change. Only what happens after `!hitPreview` moves into the method, and the doc comment on `_selectedLevel` ("cleared by a press outside the preview") stays true.

OnEnable already refreshes the time label whenever the map object is enabled again. Its comment says so. Progress can also change while the map is hidden. So if a preview is still open at that moment, with `_selectedLevel` set and the panel active, OnEnable now re-captures progress and re-applies the preview state, and I extend the comment to match. On the very first enable OnEnable runs before Start, when `_selectedLevel` is null, so the new branch does nothing then. That also means it never touches `_startButtonLabel` before Start has resolved it.

An example under the current code: the player has cleared level 2 and clicks node 2. The preview shows level 2's texts, the button keeps its authored label, and pressing it calls `GoToLevel(2)`. With the new lines the status reads "Cleared", the label reads "Replay", and pressing still calls `GoToLevel(2)`. The outcome of starting does not change, only the preview tells the truth. Second example: a preview opens for level 4 while `IsLevelUnlocked(4)` is false. Today pressing start loads level 4. Now the status and label both read "Locked" and the button is non-interactable. If onClick fires anyway, the player sees "Level locked" and stays on the map.

The trophy is the edge case to watch. Its id is 5 and `IsLevelUnlocked(5)` decides whether it counts as locked. That is the same call RefreshNodes already uses for the trophy node, so the preview and the node agree. When it is unlocked the label says "View Result" and the press still goes to `GoToResult`. Clearing a level happens in another scene, so a cleared flag changing while the preview is open only matters through OnEnable, which is now covered.

Things I am leaving alone: the id-to-index lookup, the unused `level` local in RefreshNodes, the time-cost text, and the sound and language wiring. None of them bear on the preview's progress state. No public member changes. `OnNodeClicked(int)` keeps its signature, and LevelNode's calls to Setup and OnNodeClicked work as before.

A test should pin down a few cases. For an unlocked, uncleared level the label matches the authored text and the button is interactable. For a cleared level the label is "Replay" and the status is "Cleared". For a locked level the button is not interactable and invoking OnStartLevel does not call GoToLevel. An unlocked trophy shows "View Result" and still routes to the result screen. A press outside the panel after a locked preview leaves the button interactable with its authored label. And disabling and re-enabling the map with the preview open picks up a progress change.

@@ -26,6 +26,8 @@
     [SerializeField] private Button _startButton;
     [SerializeField] private TextMeshProUGUI _nameText;
     [SerializeField] private TextMeshProUGUI _timeCostText;
+    [Tooltip("Optional. Shows whether the previewed level is locked, cleared or not yet cleared.")]
+    [SerializeField] private TextMeshProUGUI _previewStatus;
 
     [Header("Node References")]
     [SerializeField] private LevelNode[] _levelNodes;
@@ -35,10 +37,31 @@
     /// while it is null.
     /// </summary>
     private LevelData _selectedLevel;
+
+    /// <summary>
+    /// Progress state of _selectedLevel, captured when the preview opens or the map is re-enabled.
+    /// They only drive the preview's look; OnStartLevel re-reads progress before acting.
+    /// </summary>
+    private bool _selectedUnlocked;
+    private bool _selectedCompleted;
+
+    /// <summary>
+    /// The start button's own label and its authored text, restored for levels that are unlocked
+    /// and not yet cleared, and whenever the preview closes.
+    /// </summary>
+    private TextMeshProUGUI _startButtonLabel;
+    private string _startButtonDefaultText;
+
+    private static readonly Color StatusLockedColor = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color StatusClearedColor = new Color(0.3f, 0.7f, 0.35f);
+    private static readonly Color StatusOpenColor = Color.black;
     private void Start()
     {
         _previewPanel.SetActive(false);
         _startButton.onClick.AddListener(OnStartLevel);
+        _startButtonLabel = _startButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (_startButtonLabel != null)
+            _startButtonDefaultText = _startButtonLabel.text;
 
         // Levels are indexed by id minus one, so the config array must hold level n at index n-1.
         _levels = _levelConfig != null ? _levelConfig.levels : null;
@@ -103,11 +126,17 @@
     }
 
     /// <summary>
-    /// Also runs on every re-enable, so the time label refreshes when the map is shown again.
+    /// Also runs on every re-enable, so the time label refreshes when the map is shown again, and
+    /// a preview that is still open re-reads progress so its status and start button are current.
     /// </summary>
     private void OnEnable()
     {
         RefreshTimeCost();
+        if (_selectedLevel != null && _previewPanel != null && _previewPanel.activeSelf)
+        {
+            CaptureSelectedProgress();
+            ApplyPreviewState(_selectedLevel);
+        }
     }
 
     private LevelData[] _levels;
@@ -136,10 +165,7 @@
         }
 
         if (!hitPreview)
-        {
-            _previewPanel.SetActive(false);
-            _selectedLevel = null;
-        }
+            ClosePreview();
     }
 
     // ────────────────────────────────
@@ -211,6 +237,7 @@
     {
         // Uses the same id-to-index mapping as RefreshNodes.
         _selectedLevel = _levels[levelId - 1];
+        CaptureSelectedProgress();
         ShowPreview(_selectedLevel);
     }
 
@@ -227,11 +254,84 @@
         _previewDescription.text = level.description;
         if (_previewDescriptionEn != null)
             _previewDescriptionEn.text = level.descriptionEn;
+        ApplyPreviewState(level);
+    }
+
+    // Reads progress for the id that OnStartLevel would load, so preview and launch agree.
+    private void CaptureSelectedProgress()
+    {
+        if (_selectedLevel == null || GameManager.Instance == null)
+        {
+            _selectedUnlocked = false;
+            _selectedCompleted = false;
+            return;
+        }
+
+        var progress = GameManager.Instance.Progress;
+        _selectedUnlocked = progress.IsLevelUnlocked(_selectedLevel.id);
+        _selectedCompleted = progress.IsLevelCompleted(_selectedLevel.id);
+    }
+
+    private void ApplyPreviewState(LevelData level)
+    {
+        bool isTrophy = level.id == 5;
+
+        if (_previewStatus != null)
+        {
+            if (!_selectedUnlocked)
+            {
+                _previewStatus.text = "Locked";
+                _previewStatus.color = StatusLockedColor;
+            }
+            else if (_selectedCompleted)
+            {
+                _previewStatus.text = "Cleared";
+                _previewStatus.color = StatusClearedColor;
+            }
+            else
+            {
+                _previewStatus.text = "Not cleared yet";
+                _previewStatus.color = StatusOpenColor;
+            }
+        }
+
+        _startButton.interactable = _selectedUnlocked;
+
+        if (_startButtonLabel == null) return;
+        if (!_selectedUnlocked)
+            _startButtonLabel.text = "Locked";
+        else if (isTrophy)
+            _startButtonLabel.text = "View Result";
+        else if (_selectedCompleted)
+            _startButtonLabel.text = "Replay";
+        else if (_startButtonDefaultText != null)
+            _startButtonLabel.text = _startButtonDefaultText;
+    }
+
+    private void ClosePreview()
+    {
+        _previewPanel.SetActive(false);
+        _selectedLevel = null;
+        _selectedUnlocked = false;
+        _selectedCompleted = false;
+
+        // Put the start button back to its authored look so no locked state lingers on it.
+        _startButton.interactable = true;
+        if (_startButtonLabel != null && _startButtonDefaultText != null)
+            _startButtonLabel.text = _startButtonDefaultText;
     }
 
     private void OnStartLevel()
     {
         if (_selectedLevel == null) return;
+
+        // Progress is read again here instead of trusting the state captured when the preview
+        // opened, so a locked level never loads.
+        if (!GameManager.Instance.Progress.IsLevelUnlocked(_selectedLevel.id))
+        {
+            FloatingText.Show("Level locked", _startButton.transform as RectTransform, Color.black, 28f);
+            return;
+        }
 
         // Level 5 is the trophy node, which opens the result screen instead of loading a level
         // scene.
